Our WPF right-click menu ignores what CEF reports about the text that was clicked. Cut, Copy and Paste in the popup menu are always clickable, even where nothing can be cut or pasted, and the control's own menu does not consult that information either. The spelling suggestions and the Undo, Redo, Delete and Select All entries that CEF prepares for an input field never appear.

Grey out Cut, Copy and Paste when the clicked spot does not allow them, and show CEF's spelling and editing entries above the usual items, in both menus. The usual items keep their order.

The handler suppresses CEF's native menu and shows a WPF one in its place, so whatever the WPF menu leaves out is simply lost to the user. Two things are lost today. The first is the edit state: CEF tells the handler whether cut, copy, paste and so on make sense at the clicked spot, and nobody reads it. The second is the model itself: RunContextMenu calls GetMenuItems(model), stores the result in a local named menuItems, and then does nothing with it.

The popup menu shows the first loss most plainly. Its Cut, Copy and Paste items use the RelayCommand constructor that takes only an action, and a command without a predicate is always enabled. In the control's menu the three items bind to CutCommand, CopyCommand and PasteCommand of the browser control. I do not know for certain what CanExecute answers there, but it probably knows nothing about this particular click, because nothing in these lines hands it the information.

Take a right click on blank page text in the popup, where CEF reports an edit state of None. Under the present lines all three clipboard items are clickable, and choosing Cut calls Cut on the focused frame with nothing to cut. Under the new lines each predicate asks Can with its own flag. For Cut that is None & CanCut compared with CanCut, which is false, so the item is grey. If the state is CanCopy alone, because some static text is selected, Copy stays available while Cut and Paste are grey.

For the second loss, take a text field with the word "recieve" in it, and a model that holds the label "&Undo" under the Undo command and "receive" under SpellCheckSuggestion0. Today both pairs land in menuItems and go no further. With the change the menu starts with "receive", a separator, then "_Undo" and another separator, and after that come the items it has now. Clicking "receive" calls ReplaceMisspelling("receive") on the host of the clicked browser.

The values have to be copied inside RunContextMenu. The popup branch queues its work on CEF's UI thread and the method carries on without waiting, so the menu may be built after the callback has returned. The parameters and the model are probably not usable by then. I therefore take the flags, the misspelled word and the label pairs at once into a small immutable object, ClickedTextState, and the menu code touches only that. GetMenuItems already returns a detached list, so it finally earns its place.

The state goes into a field, m_ClickedText, next to m_strCopyLinkAddress, and is not passed to CreateMenu as an argument. WebControlContextMenuManager overrides CreateMenu(ChromiumWebBrowser) and calls the base version, so that signature has to stay as it is. A field has the same weakness as the link address: a later click overwrites it. To limit that, the popup menu and AddTextItems each read it once into a local, so the predicates of a menu that is already open keep answering for the state that menu was built with.

The same subclass decides where the new entries are added. If I put them in the base CreateMenu, an override that inserts its own items by position could find them shifted. I add them in RunContextMenu, once CreateMenu has returned, at the top of the finished menu. The subclass then still receives the base menu with the same items in the same order. An override could also conceivably return null, which today is just assigned to ContextMenu, so AddTextItems leaves a null menu alone and that result does not become an exception.

For the control's menu I considered wrapping CutCommand and its neighbours in a RelayCommand with a combined predicate. That would change the Command object on the items, and a subclass may compare it. Setting IsEnabled on the MenuItem is gentler: WPF combines that value with the command's CanExecute, so true leaves the built-in command in charge and false can only narrow it. The popup items already own their RelayCommand, so there a predicate is the natural form.

I also considered building suggestions from the parameters' own suggestion list. The model is better because it respects filtering: if an OnBeforeContextMenu removes entries, they stay removed, and nothing has to be reconciled. It also carries the text for Undo, Add to Dictionary and the rest, so no new resource strings are needed. The price is that those labels follow CEF's locale, which may differ from the language of the usual items. I accept that, since the alternative is to show nothing.

Labels need a little care. CEF marks a mnemonic with an ampersand and WPF with an underscore, so "&Undo" has to become "_Undo", and an underscore already in the text has to be doubled first or WPF swallows it. Suggestions are words and not captions, so for them only the underscore is escaped, and the raw label is what goes to ReplaceMisspelling. A doubled ampersand in a command caption would come out wrong, but these fixed captions probably never contain one.

Which entries count as spelling is a range check from SpellCheckSuggestion0 up to AddToDictionary, which also takes in the notice that there are no suggestions. That notice becomes a disabled item, because there is nothing to run. Adding to the dictionary uses the misspelled word that was copied with the click, and is grey if that word is empty. Undo, Redo, Delete and Select All are matched by name, and each depends on its own edit flag. Everything else in the model is left out of the extra groups, Cut and Print for instance because the WPF menu has its own items for them.

A click whose model has none of these commands leaves both lists empty, so neither an entry nor a separator is added. The menu then differs from today's only in which clipboard items are grey. Before the first click there is no state at all, and a subclass might call CreateMenu directly at that point. The field therefore starts with every flag set, so Can answers true and nothing is disabled for lack of information.

Two things need a check by hand. The new editing commands act on browser.FocusedFrame, as the popup's clipboard items do, and the misspelling replacement works on the page's current selection; both probably survive the WPF menu taking focus, but I want to see it in the hosted control as well as in the popup. Embedded content such as a PDF view may report narrower flags than ordinary text, in which case Copy would be grey there, and I would rather know that before it ships.

Tests should pin down the snapshot first, as it needs no browser: None refuses every action, CanCopy permits only Copy, and a mixed list of pairs splits into the right two groups with its order kept and separators ignored. After that, a fake model with "receive" and "&Undo" should give four extra items ahead of the usual first one, a model without such commands should give none, and the Command of the control's Cut item should still be the control's own CutCommand.

@@ -3,7 +3,9 @@
  * control's dispatcher. When CEF asks to run a menu, RunContextMenu records the link under the
  * pointer and the hosting EplWebControl. It then builds the menu either from the control's own
  * commands or, for a popup whose main frame is named "openInP8", from commands bound directly to
- * that popup's IBrowser, and cancels CEF's callback. OnBeforeContextMenu can empty the model
+ * that popup's IBrowser, puts the spelling and editing entries of CEF's model on top, and cancels
+ * CEF's callback. ClickedTextState keeps what CEF reports about the clicked text; it also decides
+ * whether Cut, Copy and Paste are enabled. OnBeforeContextMenu can empty the model
  * first, which makes RunContextMenu show nothing, and OnContextMenuDismissed detaches the menu
  * again. RelayCommand wraps delegates so that Find and Copy Link Address can be bound like the
  * control's built-in commands.
@@ -93,6 +95,83 @@
     }
 
     /// <summary>
+    /// Holds what CEF reports about the text under the pointer for one right click
+    /// </summary>
+    internal class ClickedTextState
+    {
+        #region Fields
+
+        /// <summary>
+        /// Editing actions that are possible at the clicked spot.
+        /// </summary>
+        private readonly ContextMenuEditState m_editState;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Sorts the label and command-id pairs of CEF's model into the groups shown on top of the
+        /// menu; all other commands are ignored.
+        /// </summary>
+        public ClickedTextState(ContextMenuEditState editState, string misspelledWord, IEnumerable<Tuple<string, CefMenuCommand>> menuItems)
+        {
+            m_editState = editState;
+            MisspelledWord = misspelledWord;
+            SpellingItems = new List<Tuple<string, CefMenuCommand>>();
+            EditingItems = new List<Tuple<string, CefMenuCommand>>();
+
+            foreach (var item in menuItems)
+            {
+                if (IsSpellingCommand(item.Item2))
+                    SpellingItems.Add(item);
+                else if (IsEditingCommand(item.Item2))
+                    EditingItems.Add(item);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Word the spelling entries refer to; empty when the clicked word is spelled correctly.
+        /// </summary>
+        public string MisspelledWord { get; private set; }
+
+        /// <summary>
+        /// Suggestions and dictionary entries, in model order.
+        /// </summary>
+        public List<Tuple<string, CefMenuCommand>> SpellingItems { get; private set; }
+
+        /// <summary>
+        /// Editing entries that the WPF menus do not already contain, in model order.
+        /// </summary>
+        public List<Tuple<string, CefMenuCommand>> EditingItems { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given editing action is possible at the clicked spot.
+        /// </summary>
+        public bool Can(ContextMenuEditState action)
+        {
+            return (m_editState & action) == action;
+        }
+
+        private static bool IsSpellingCommand(CefMenuCommand commandId)
+        {
+            // The ids are consecutive: the suggestions, the "no suggestions" notice and Add to
+            // Dictionary.
+            return commandId >= CefMenuCommand.SpellCheckSuggestion0 && commandId <= CefMenuCommand.AddToDictionary;
+        }
+
+        private static bool IsEditingCommand(CefMenuCommand commandId)
+        {
+            // Cut, Copy and Paste are missing here because both menus have their own items for
+            // them.
+            return commandId == CefMenuCommand.Undo
+                || commandId == CefMenuCommand.Redo
+                || commandId == CefMenuCommand.Delete
+                || commandId == CefMenuCommand.SelectAll;
+        }
+    }
+
+    /// <summary>
     /// Implements default Web Control context menu for Quadato WebControl 
     /// </summary>
     public class WebControlContextMenuHandler : IContextMenuHandler
@@ -127,6 +206,11 @@
         /// link address
         /// </summary>
         private string m_strCopyLinkAddress = string.Empty;
+
+        /// <summary>
+        /// State of the text under the pointer; until the first click every action is allowed
+        /// </summary>
+        private ClickedTextState m_ClickedText = new ClickedTextState(~ContextMenuEditState.None, string.Empty, new List<Tuple<string, CefMenuCommand>>());
 
         /// <summary>
         /// This function filters context menu commands
@@ -203,7 +287,9 @@
 
                 var chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
 
-                var menuItems = GetMenuItems(model);
+                // Copied now because the popup menu below may be built after this callback has
+                // returned, when the parameters and the model can no longer be relied on.
+                m_ClickedText = new ClickedTextState(parameters.EditStateFlags, parameters.MisspelledWord, GetMenuItems(model));
 
                 // Captured now because the menu items bind this value as their CommandParameter;
                 // it is empty when the click was not on a link, which disables Copy Link Address.
@@ -225,6 +311,7 @@
                         chromiumWebBrowser.Dispatcher.Invoke(new Action(() =>
                         {
                             var contextMenu = CreateMenu(browser);
+                            AddTextItems(contextMenu, browser);
                             chromiumWebBrowser.ContextMenu = contextMenu;
                         }));
                     });
@@ -235,7 +322,10 @@
                     // attached on the dispatcher thread.
                     chromiumWebBrowser.Dispatcher.Invoke(new Action(() =>
                     {
+                        // The text entries are added to the finished menu, so an overridden
+                        // CreateMenu still works on the usual items only.
                         var contextMenu = CreateMenu(chromiumWebBrowser);
+                        AddTextItems(contextMenu, browser);
                         chromiumWebBrowser.ContextMenu = contextMenu;
                     }));
                 }
@@ -270,9 +360,11 @@
             //Seperator
             contextMenu.Items.Add(new Separator());
 
-            contextMenu.Items.Add(new MenuItem() { Header = res.Cut, Command = chromiumWebBrowser.CutCommand, InputGestureText = "Ctrl+X" });
-            contextMenu.Items.Add(new MenuItem() { Header = res.Copy, Command = chromiumWebBrowser.CopyCommand, InputGestureText = "Ctrl+C" });
-            contextMenu.Items.Add(new MenuItem() { Header = res.Paste, Command = chromiumWebBrowser.PasteCommand, InputGestureText = "Ctrl+V" });
+            // IsEnabled only narrows the built-in commands: WPF combines it with their CanExecute,
+            // so an item is greyed out when either of the two says no.
+            contextMenu.Items.Add(new MenuItem() { Header = res.Cut, Command = chromiumWebBrowser.CutCommand, IsEnabled = m_ClickedText.Can(ContextMenuEditState.CanCut), InputGestureText = "Ctrl+X" });
+            contextMenu.Items.Add(new MenuItem() { Header = res.Copy, Command = chromiumWebBrowser.CopyCommand, IsEnabled = m_ClickedText.Can(ContextMenuEditState.CanCopy), InputGestureText = "Ctrl+C" });
+            contextMenu.Items.Add(new MenuItem() { Header = res.Paste, Command = chromiumWebBrowser.PasteCommand, IsEnabled = m_ClickedText.Can(ContextMenuEditState.CanPaste), InputGestureText = "Ctrl+V" });
 
             //Seperator
             contextMenu.Items.Add(new Separator());
@@ -331,26 +423,30 @@
             //Separator
             contextMenu.Items.Add(new Separator());
 
+            // Held in a local so that the predicates keep answering for this menu's click even
+            // after a later click has replaced the field.
+            var clickedText = m_ClickedText;
+
             // Clipboard actions go to whichever frame has focus in the popup, not necessarily its
             // main frame.
             contextMenu.Items.Add(new MenuItem()
             {
                 Header = res.Cut,
-                Command = new RelayCommand(o => browser.FocusedFrame.Cut()),
+                Command = new RelayCommand(o => browser.FocusedFrame.Cut(), o => clickedText.Can(ContextMenuEditState.CanCut)),
                 InputGestureText = "Ctrl+X"
             });
 
             contextMenu.Items.Add(new MenuItem()
             {
                 Header = res.Copy,
-                Command = new RelayCommand(o => browser.FocusedFrame.Copy()),
+                Command = new RelayCommand(o => browser.FocusedFrame.Copy(), o => clickedText.Can(ContextMenuEditState.CanCopy)),
                 InputGestureText = "Ctrl+C"
             });
 
             contextMenu.Items.Add(new MenuItem()
             {
                 Header = res.Paste,
-                Command = new RelayCommand(o => browser.FocusedFrame.Paste()),
+                Command = new RelayCommand(o => browser.FocusedFrame.Paste(), o => clickedText.Can(ContextMenuEditState.CanPaste)),
                 InputGestureText = "Ctrl+V"
             });
 
@@ -451,6 +547,128 @@
             return items;
         }
 
+        #region Spelling and editing entries
+
+        /// <summary>
+        /// This function puts the spelling and editing entries of the clicked text on top of the
+        /// given menu
+        /// </summary>
+        private void AddTextItems(ContextMenu contextMenu, IBrowser browser)
+        {
+            // An overridden CreateMenu may decide to show no menu at all.
+            if (contextMenu == null)
+                return;
+
+            var clickedText = m_ClickedText;
+            var position = 0;
+
+            // Each group brings its own separator, so a click without such entries leaves the menu
+            // as it is.
+            if (clickedText.SpellingItems.Count > 0)
+            {
+                foreach (var item in clickedText.SpellingItems)
+                {
+                    contextMenu.Items.Insert(position++, CreateSpellingItem(browser, item, clickedText.MisspelledWord));
+                }
+                contextMenu.Items.Insert(position++, new Separator());
+            }
+
+            if (clickedText.EditingItems.Count > 0)
+            {
+                foreach (var item in clickedText.EditingItems)
+                {
+                    contextMenu.Items.Insert(position++, CreateEditingItem(browser, item, clickedText));
+                }
+                contextMenu.Items.Insert(position++, new Separator());
+            }
+        }
+
+        /// <summary>
+        /// This function creates the menu item for a suggestion or a dictionary entry
+        /// </summary>
+        private static MenuItem CreateSpellingItem(IBrowser browser, Tuple<string, CefMenuCommand> item, string misspelledWord)
+        {
+            var label = item.Item1;
+
+            switch (item.Item2)
+            {
+                case CefMenuCommand.SpellCheckNoSuggestions:
+                    // Only a notice, there is nothing to execute.
+                    return new MenuItem() { Header = GetCommandHeader(label), IsEnabled = false };
+
+                case CefMenuCommand.AddToDictionary:
+                    return new MenuItem()
+                    {
+                        Header = GetCommandHeader(label),
+                        Command = new RelayCommand(o => browser.GetHost().AddWordToDictionary(misspelledWord), o => !string.IsNullOrEmpty(misspelledWord))
+                    };
+
+                default:
+                    // The label of a suggestion is the replacement word itself, so only WPF's
+                    // access key marker is escaped for display.
+                    return new MenuItem()
+                    {
+                        Header = label.Replace("_", "__"),
+                        Command = new RelayCommand(o => browser.GetHost().ReplaceMisspelling(label))
+                    };
+            }
+        }
+
+        /// <summary>
+        /// This function creates the menu item for Undo, Redo, Delete or Select All
+        /// </summary>
+        private static MenuItem CreateEditingItem(IBrowser browser, Tuple<string, CefMenuCommand> item, ClickedTextState clickedText)
+        {
+            Action<object> action;
+            ContextMenuEditState required;
+            string gesture;
+
+            switch (item.Item2)
+            {
+                case CefMenuCommand.Undo:
+                    action = o => browser.FocusedFrame.Undo();
+                    required = ContextMenuEditState.CanUndo;
+                    gesture = "Ctrl+Z";
+                    break;
+
+                case CefMenuCommand.Redo:
+                    action = o => browser.FocusedFrame.Redo();
+                    required = ContextMenuEditState.CanRedo;
+                    gesture = "Ctrl+Y";
+                    break;
+
+                case CefMenuCommand.Delete:
+                    action = o => browser.FocusedFrame.Delete();
+                    required = ContextMenuEditState.CanDelete;
+                    gesture = "Del";
+                    break;
+
+                default:
+                    // ClickedTextState lets only Select All through besides the commands above.
+                    action = o => browser.FocusedFrame.SelectAll();
+                    required = ContextMenuEditState.CanSelectAll;
+                    gesture = "Ctrl+A";
+                    break;
+            }
+
+            return new MenuItem()
+            {
+                Header = GetCommandHeader(item.Item1),
+                Command = new RelayCommand(action, o => clickedText.Can(required)),
+                InputGestureText = gesture
+            };
+        }
+
+        /// <summary>
+        /// This function turns a CEF command label into a WPF header, e.g. "&amp;Undo" into "_Undo"
+        /// </summary>
+        private static string GetCommandHeader(string label)
+        {
+            // Literal underscores are doubled first, otherwise WPF would take them for access keys.
+            return label.Replace("_", "__").Replace("&", "_");
+        }
+        #endregion
+
         #region Link address command context menu actions
 
         /// <summary>
